The Android offline service clears the cache for one data source per call. Anyone clearing a chosen group has to write their own loop, and it is easy to stop at the first failure by accident. Let callers pass a group to ClearCaches, with the same optional report callback. It should attempt every data source and return true only if all of them succeeded. Single clearing must behave as before.

ClearCache takes one BaseConnectionDataSource and an optional report callback, and returns the bool that OfflineManager.ClearCache gives back. That is fine for one data source. For a selected group the service has nothing, so the loop and the rule for combining results fall to each caller. The obvious shortcut, all = all && service.ClearCache(item, report), is wrong in a quiet way: after one false the right-hand side is no longer evaluated, and the remaining caches are never touched.

I want ClearCaches to own that loop. It takes an array and the same callback, calls OfflineManager.ClearCache once per element in array order, and folds each result in with &=, which on bool always evaluates its right operand. Say the manager answers true, false, true for three data sources. The short-circuiting loop a caller might write today makes two calls and ends with false; ClearCaches makes all three and also ends with false. If all three answer true, the result is true. I keep a bool because that is what ClearCache already returns, so callers read both the same way. It does not say which data source failed; the callback may reveal that, depending on what the manager reports, and a caller who needs certainty can still clear one at a time.

A separate name is better than a second ClearCache taking an array. With two such methods, a literal null as the first argument would become ambiguous between the two reference types. ClearCache itself keeps its signature and body, so nothing changes for anyone clearing a single data source.

Some edges need a decision. An empty array makes no calls and returns true, since nothing failed. A null element goes to the manager just as a null argument to ClearCache does. A null array fails on enumeration inside this class, which means the header's claim that all null handling comes from OfflineManager needs an exception, as does its claim that everything apart from ServiceName is a straight pass-through. An exception from the manager is not caught: it reaches the caller and the remaining data sources are left alone. Swallowing it would hide a failure the service lets through today, so only a false result is treated as a reason to carry on.

The method lives on OfflineService and not on the interface. The program registers a new OfflineService under IOfflineService, so code that holds only the interface cannot reach ClearCaches until that contract gains it, which would have to be checked against any other implementers first. A test should pin down that a false in the middle does not prevent the later calls, that the order follows the array, that the callback arrives unchanged each time, and that an empty array gives true. Since OfflineManager is static, such a test probably needs real data sources or some arrangement around the manager.

@@ -1,9 +1,11 @@
 /*
  * Exposes the application's offline-mode features through IOfflineService by passing each call
- * straight to the static OfflineManager, apart from ServiceName, which reads a constant. The
- * offline flag, mode, password and pending-change state therefore live in OfflineManager, and
- * every instance of this class sees the same values. The class keeps no fields and adds no checks
- * of its own, so ordering rules, null handling and failures all come from OfflineManager.
+ * straight to the static OfflineManager, apart from ServiceName, which reads a constant, and
+ * ClearCaches, which is not part of the interface and makes one OfflineManager call per data
+ * source. The offline flag, mode, password and pending-change state therefore live in
+ * OfflineManager, and every instance of this class sees the same values. The class keeps no fields
+ * and adds no checks of its own, so ordering rules, null handling and failures all come from
+ * OfflineManager, except that ClearCaches itself needs a non-null array.
  */
 using RemoteDesktopManager.AddOn.Common;
 using Core.Platform;
@@ -78,6 +80,25 @@
             return OfflineManager.ClearCache(dataSource, report);
         }
 
+        /// <summary>
+        /// Clears the cache of each given data source in array order, passing the same report
+        /// callback every time. A data source that returns false does not stop the ones after it,
+        /// but an exception from OfflineManager does. Returns true only when every call returned
+        /// true, which includes an empty array.
+        /// </summary>
+        public bool ClearCaches(BaseConnectionDataSource[] dataSources, Action<string> report = null)
+        {
+            bool allCleared = true;
+
+            foreach (BaseConnectionDataSource dataSource in dataSources)
+            {
+                // &= always evaluates the call, so an earlier false does not skip it.
+                allCleared &= OfflineManager.ClearCache(dataSource, report);
+            }
+
+            return allCleared;
+        }
+
         public void ClearOfflineFile(BaseConnectionDataSource connectionDataSource)
         {
             OfflineManager.ClearOfflineFile(connectionDataSource);
